The ray queries that take an exclusion list, and the batch call that adds update nodes, report bad arrays poorly. A null array does raise an exception, but it names a parameter the caller never wrote, and a null entry inside the array is never reported as such, let alone with its position. Make a null array name the caller's own argument, and make a null entry fail with an ArgumentException giving the argument and the index, always before native code runs. Valid arrays, including empty ones, must behave as they do today.

Three public methods turn a Node array into raw pointers: the two GetIntersection overloads that take exclude, and AddUpdateNodes. Each does it inline with Enumerable.Select and Enumerable.ToArray, calling Node.GetSelf(x).Handle for every element, and then passes the array's Length as the count. Nothing in these methods looks at the array or its entries first, so whatever error the caller sees is a by-product of the conversion.

For a null array that by-product is almost right. Select throws ArgumentNullException before any native call, which the comments already point out. The trouble is that the exception describes Select's argument and not ours: its ParamName is "source". Someone who calls GetIntersection with a null exclude is told that source is null, a name that appears nowhere in the signature they used, and has to read the stack trace to work out which argument was wrong.

A null entry is worse. The lambda hands x to Node.GetSelf without checking it, and what follows depends on that method. It probably yields a zero handle for null, in which case a zero pointer goes into native code as if it were a node; if it fails instead, the failure still says nothing about which entry was at fault. In neither case does the wrapper tell the caller the one useful fact, the index. This is the case that matters most in AddUpdateNodes, where the array may be assembled from many lookups and one of them comes back empty.

Take an exclude array of a node, null and another node. Under the present lines the conversion tries to build an IntPtr[3], probably with zero in the middle, and sends a count of 3. Under the new lines the call stops with an ArgumentException whose ParamName is "exclude" and whose message begins "exclude[1] is null, but every entry must be a node." Likewise AddUpdateNodes(null) reports "source" today and reports "nodes" afterwards, still as an ArgumentNullException, so a handler that catches that type keeps working.

The conversion is the same in all three methods, so I put it in one internal helper, InternalGetNodeHandles, which takes the array and the name to report. Repeating the checks in each method would work, but the loop with its index would then exist three times and the messages could drift apart. Keeping the LINQ form and adding a separate check in front of it would walk the array twice for no gain. A plain loop has the index at hand when it is needed, and the callers supply the name through nameof, so a renamed parameter carries its message along.

I choose ArgumentException for a null entry and keep ArgumentNullException for a null array. The two mistakes are different: in one the argument is missing, in the other it is present but holds something unusable. Since ArgumentNullException derives from ArgumentException, a caller who wants to treat both alike can catch the base type, and one who wants to tell them apart still can.

The entry test is written as "is null" and not as a comparison with ==. Wrapper types like Node may well define their own equality, possibly one that treats a wrapper around a destroyed native object as equal to null. I only want to reject entries that hold no reference at all. A non-null wrapper therefore still goes through Node.GetSelf exactly as before, whatever state its native side is in, and its handle is sent on unchanged.

There is one deliberate change in behaviour. If native code happens to skip zero pointers in an exclusion list, a caller could be passing null entries today without noticing, and that call now throws. I accept this, because a null in a list of nodes is nearly always a failed lookup, and dropping it silently would hide the same mistake I want reported. The exclusion call I know of in the tests passes an array holding one real node, so it is unaffected; other callers that build such lists still have to be checked.

For valid input the native side receives the same thing. The handles keep their order, two nodes still become an IntPtr[2] with a count of 2, and an empty array still sends a zero-length array with a count of 0. The count now comes from the handle array itself, so the pointer array and its length cannot disagree. The handle array is also still built before PhysicsIntersection.GetSelf is evaluated, so the order in which bad arguments surface does not move.

The comments that credit Enumerable.Select with the exception have to change, since it is no longer involved. Tests should pin ParamName for a null array in all three methods, and the exception type, ParamName and index for a null entry somewhere other than position 0, so that a hard-coded index cannot pass. An empty exclude array deserves a case of its own, showing that the query runs without an exception.

@@ -852,6 +852,35 @@
 		{
 			get { return InternalGetTotalTime(); }
 		}
+
+		/// <summary>
+		/// Turns a node array into the raw handles that the array entry points expect, in the same
+		/// order. name is the caller's parameter name, so an exception points at the argument the
+		/// caller wrote: a null array throws ArgumentNullException, and a null entry throws
+		/// ArgumentException with its index. Only the IntPtr values are returned; the HandleRef
+		/// wrappers are not kept.
+		/// </summary>
+		internal static System.IntPtr[] InternalGetNodeHandles(Dravorix.Node[] nodes, string name)
+		{
+			if (nodes == null)
+			{
+				throw new System.ArgumentNullException(name);
+			}
+
+			var handles = new System.IntPtr[nodes.Length];
+			for (int i = 0; i < handles.Length; i++)
+			{
+				var node = nodes[i];
+				// "is null" tests the reference alone and ignores any equality operator that the
+				// wrapper type defines.
+				if (node is null)
+				{
+					throw new System.ArgumentException($"{name}[{i}] is null, but every entry must be a node.", name);
+				}
+				handles[i] = Node.GetSelf(node).Handle;
+			}
+			return handles;
+		}
 		#endregion // Internal
 
 		/// <summary>
@@ -970,17 +999,17 @@
 
 		/// <summary>
 		/// The exclude array is turned into raw handles before the call. For example, two nodes
-		/// become an IntPtr[2], and exclude.Length passes 2 as the count. A null exclude array
-		/// throws ArgumentNullException from Enumerable.Select before any native call. An empty
-		/// array sends a zero-length array and a count of 0.
+		/// become an IntPtr[2], and its length passes 2 as the count. A null exclude array throws
+		/// ArgumentNullException, and a null entry throws ArgumentException with its index, both
+		/// before any native call. An empty array sends a zero-length array and a count of 0.
 		/// </summary>
 		public static Dravorix.Object GetIntersection(in Dravorix.dvec3 p0, in Dravorix.dvec3 p1, int mask, Dravorix.Node[] exclude, PhysicsIntersection intersection)
 		{
-			// Arguments are evaluated left to right, so the handle array is built first, then
-			// exclude.Length is read, then the intersection handle is taken. Only the IntPtr
-			// values reach native code; the HandleRef wrappers of the excluded nodes are not kept
-			// in the call.
-			var ret = Dravorix.CreateUtils.GetNodeFromPtr(Physics_getIntersection_2(in p0, in p1, mask, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select<Node, System.IntPtr>(exclude, x => Node.GetSelf(x).Handle)), exclude.Length, PhysicsIntersection.GetSelf(intersection)));
+			// The handle array is built first, so a bad exclude list is reported before the
+			// intersection handle is taken. Only the IntPtr values reach native code; the
+			// HandleRef wrappers of the excluded nodes are not kept in the call.
+			var handles = InternalGetNodeHandles(exclude, nameof(exclude));
+			var ret = Dravorix.CreateUtils.GetNodeFromPtr(Physics_getIntersection_2(in p0, in p1, mask, handles, handles.Length, PhysicsIntersection.GetSelf(intersection)));
 			return ret as Dravorix.Object;
 		}
 
@@ -991,7 +1020,8 @@
 		/// </summary>
 		public static Dravorix.Object GetIntersection(in Dravorix.dvec3 p0, in Dravorix.dvec3 p1, int mask, Dravorix.Node[] exclude, PhysicsIntersectionNormal intersection)
 		{
-			var ret = Dravorix.CreateUtils.GetNodeFromPtr(Physics_getIntersection_3(in p0, in p1, mask, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select<Node, System.IntPtr>(exclude, x => Node.GetSelf(x).Handle)), exclude.Length, PhysicsIntersection.GetSelf(intersection)));
+			var handles = InternalGetNodeHandles(exclude, nameof(exclude));
+			var ret = Dravorix.CreateUtils.GetNodeFromPtr(Physics_getIntersection_3(in p0, in p1, mask, handles, handles.Length, PhysicsIntersection.GetSelf(intersection)));
 			return ret as Dravorix.Object;
 		}
 
@@ -1069,9 +1099,11 @@
 		public static void AddUpdateNodes(Dravorix.Node[] nodes)
 		{
 			// Each node is mapped to its raw handle, so three nodes become an IntPtr[3] sent with
-			// count 3. A null nodes array throws ArgumentNullException from Enumerable.Select
-			// before any native call, and an empty array sends a count of 0.
-			Physics_addUpdateNodes(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select<Node, System.IntPtr>(nodes, x => Node.GetSelf(x).Handle)), nodes.Length);
+			// count 3. A null nodes array throws ArgumentNullException, and a null entry throws
+			// ArgumentException with its index. Both happen before the native call, so a bad
+			// array never adds part of the batch. An empty array sends a count of 0.
+			var handles = InternalGetNodeHandles(nodes, nameof(nodes));
+			Physics_addUpdateNodes(handles, handles.Length);
 		}
 	}
 }
